The substatus part of IGSSQUALITY is a four-bit field, but it is not treated as one throughout. A packed value with substatus 8 to 15 comes back with a different, smaller substatus, and can then show the text of an unrelated condition. The property also accepts 16, which does not fit. Unnamed substatuses print no quality text at all.

Substatus 0 to 15 should survive unpacking, and 16 should be refused. Any substatus without its own text should show the general (substatus 0) text of its quality. Named texts, limit suffixes and the blank for quality 2 stay.

The header comment places the quality in bits 6-7 and the substatus from bit 2 upward, which leaves bits 2 to 5 for the substatus. That is four bits, so the legal range is 0 to 15. Three pieces of the struct each hold their own idea of that range: the opcSubstatus setter, the conversion from uint, and the switches in ToString. None of the three agrees with the layout, and they do not agree with each other either.

The setter tests value <= 16, so it lets one value too many through. Sixteen needs a fifth bit. Shifted up by two places it becomes 64, which is bit 6, and that bit belongs to the quality. Assuming the packing side simply shifts by two, as the layout implies, a bad quality with substatus 16 turns into the number for an uncertain quality with substatus 0. The struct accepts the value silently and the harm appears only after packing, far from whoever supplied it.

The conversion from uint errs the other way. It computes (q >> 2) % 8, which keeps three bits and throws away bit 5. Take 224, which is 0xE0: 224 >> 2 is 56, and 56 % 8 is 0, so the value arrives as quality 3 with substatus 0. The sender put 8 there. With % 16 the same input gives 56 % 16 = 8, and the quality is still 3.

Losing the bit is worse than losing detail, because the remaining three bits can name something else. Take 36, which is 0x24. Shifted by two it is 9, and 9 % 8 is 1, so today it unpacks to quality 0 with substatus 1 and ToString returns the IDS_OPC_BAD_CONFERR text. Nothing in the value claims that condition. Keeping four bits yields substatus 9, which has no name in this struct and should not borrow one.

That leads to the text, which cannot be left alone. The inner switches have cases only for the named substatuses and no default, so anything else contributes an empty string. If I correct only the modulo, 224 goes from showing IDS_OPC_GOOD_NONSPEC to showing nothing, because substatus 8 under good has no case. A more faithful number would produce a blank where a reader gets an answer today. The conversion and the text therefore have to change together.

The natural fallback is the text already used for substatus 0 of the same quality. It states the part that is certain, the quality, and claims nothing about the part that is not recognised. It also fills gaps that exist now without any unpacking error: uncertain with substatus 2 or 3, and good with substatus 1, currently give no base text although the quality itself is perfectly clear.

I consider appending the raw substatus number to the fallback, since that would tell an operator more. I decide against it. It would alter what 224 displays today, and it would put a bare number into text that otherwise comes from resource strings. The number remains available through opcSubstatus for any code that wants it, and after the conversion is right it is the true number.

Another way to make the pieces agree is to narrow everything to three bits, with the setter stopping at 7 and the modulo staying as it is. That matches the named values, but it refuses substatuses the field has room for and still misreads incoming numbers such as 36. The layout is the fixed point here, so the code should follow the layout and not the list of names.

For ToString I prefer to restructure the nested switch over adding a default to each inner one. The outer switch then only picks the quality, and the substatus wording for bad and uncertain moves to two small private static methods, each ending in a default that returns the general text. Good has a single named substatus besides 0, so a conditional expression says it fully. The literal case labels give way to the constants the struct already declares, which makes the trailing comments that repeat those names unnecessary.

There is a small typing detail in that. The constants are uint, and C# does not implicitly convert a uint constant to byte, so they cannot label a switch over a byte field. Widening solves it: the outer switch casts m_opcQuality to uint, and the two methods take a uint parameter, to which the byte field converts implicitly. The text is still built by += onto an empty string, so a resource that came back null would go on contributing nothing, and the limit switch that follows still has a string to append to.

Quality 2 remains a deliberate gap. It has no case in the outer switch today and none afterwards, so it yields no base text, only whatever the limit part adds. There is no general text for that quality to fall back on, and choosing the bad or uncertain wording for it would be a guess. I state this in the comment above the switch so the missing case does not look like an oversight.

The visible consequences are narrow but real. Code that assigns or constructs with 16 now gets the out-of-range exception that 17 already gets. Code that unpacks a number with bit 5 set sees a substatus from 8 to 15 where it used to see 0 to 7, and packing that again should keep the bit, provided the packing side shifts the whole field as I expect. Numbers with bit 5 clear unpack exactly as before, since % 8 and % 16 agree below 8. The unpacking itself can never trip the setter, because % 16 tops out at 15.

Several comments become false with this and need to move along. The one on the bad constants refers to the eight cases of an inner switch that goes away, and the ones on the uncertain and good constants say that ToString gives no text for other substatuses. The setter comment quotes 16, and the conversion comment explains % 8 using 217. That example still works, as 54 % 16 is also 6, and I add 224 next to it because it is the case where the fourth bit matters. The header can then name bits 2-5 outright.

A test should pin the boundary and the fallback. Setting 15 succeeds and setting 16 throws. Converting 224 gives substatus 8 and quality 3, and its text equals that of 192. Converting 36 gives substatus 9 and the same text as 0, not the text of 4. Converting 217 still gives limit 1, substatus 6 and quality 3, with the local override text and the low limit suffix. A loop over all substatuses for qualities 0, 1 and 3 should find no empty text, and quality 2 with limit 0 should still be empty.

@@ -1,8 +1,8 @@
 /*
  * Represents the quality attached to a value as separate fields: an OPC quality, substatus and
  * limit field, plus three IGSS flag bits. Two implicit conversions pack these fields into a single
- * uint and unpack them again. In the packed form the limit sits in bits 0-1, the substatus starts
- * at bit 2, the quality sits in bits 6-7 and the flags sit in bits 16-18. Both constructors go
+ * uint and unpack them again. In the packed form the limit sits in bits 0-1, the substatus in
+ * bits 2-5, the quality in bits 6-7 and the flags in bits 16-18. Both constructors go
  * through the range-checking property setters, so an out-of-range field throws at construction.
  * ToString turns the fields into text taken from resource strings.
  */
@@ -31,8 +31,8 @@
         /// </summary>
         public const uint OPC_QUAL_SUBSTATUS_BAD_NONSPEC = 0;
         /// <summary>
-        /// These are unshifted substatus values that apply when the quality is 0. They match the
-        /// eight cases of the first inner switch in ToString.
+        /// These are unshifted substatus values that apply when the quality is 0. Values 8 to 15
+        /// have no constant, and ToString gives them the text of substatus 0.
         /// </summary>
         public const uint OPC_QUAL_SUBSTATUS_BAD_CONFERR = 1;
         public const uint OPC_QUAL_SUBSTATUS_BAD_NOTCONN = 2;
@@ -95,8 +95,8 @@
         /// </summary>
         public const uint OPC_QUAL_SUBSTATUS_UNCERTAIN_NONSPEC = 0;
         /// <summary>
-        /// Substatus values 2 and 3 under uncertain have no constant, and ToString adds no text for
-        /// them.
+        /// Substatus values 2, 3 and 7 to 15 under uncertain have no constant, and ToString gives
+        /// them the text of substatus 0.
         /// </summary>
         public const uint OPC_QUAL_SUBSTATUS_UNCERTAIN_LUVALUE = 1;
         public const uint OPC_QUAL_SUBSTATUS_UNCERTAIN_SENNOTACC = 4;
@@ -109,7 +109,8 @@
         /// </summary>
         public const uint OPC_QUAL_SUBSTATUS_GOOD_NONSPEC = 0;
         /// <summary>
-        /// Under good quality, ToString gives text only for substatus 0 and 6.
+        /// Under good quality, only substatus 0 and 6 have a text of their own. ToString gives every
+        /// other value the text of substatus 0.
         /// </summary>
         public const uint OPC_QUAL_SUBSTATUS_GOOD_LOCALOVERRIDE = 6;
 
@@ -215,8 +216,9 @@
             get { return m_opcSubstatus; }
             set
             {
-                // Accepts values 0 to 16 inclusive; anything above 16 throws.
-                if (value <= 16)
+                // Accepts values 0 to 15 inclusive; anything above 15 throws, because it would
+                // spill into the quality bits of the packed form.
+                if (value <= 15)
                 {
                     m_opcSubstatus = value;
                 }
@@ -298,76 +300,25 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The text starts empty. Any quality and substatus pair without a matching case adds
-            // nothing, so quality 3 with substatus 1 gives no base text.
+            // The text starts empty. Quality 2 has no case below, so it gets no base text. For the
+            // other qualities, a substatus without a text of its own reads as substatus 0.
             string qualString = "";
 
-            // Quality
-            switch (m_opcQuality) 
-            {
-                case (0): //Bad
-                    switch (m_opcSubstatus) 
-                    {
-                        case (0):
-                            qualString += Properties.Resources.IDS_OPC_BAD_NONSPEC;
-                            break;
-                        case (1):
-                            qualString += Properties.Resources.IDS_OPC_BAD_CONFERR;
-                            break;
-                        case (2):
-                            qualString += Properties.Resources.IDS_OPC_BAD_NOTCONN;
-                            break;
-                        case (3):
-                            qualString += Properties.Resources.IDS_OPC_BAD_DEVFAIL;
-                            break;
-                        case (4):
-                            qualString += Properties.Resources.IDS_OPC_BAD_SENFAIL;
-                            break;
-                        case (5):
-                            qualString += Properties.Resources.IDS_OPC_BAD_LKVALUE;
-                            break;
-                        case (6):
-                            qualString += Properties.Resources.IDS_OPC_BAD_COMMFAIL;
-                            break;
-                        case (7):
-                            qualString += Properties.Resources.IDS_OPC_BAD_OUTOSERV;
-                            break;
-                    }
-                    break;
-
-
-                case (1): //	( OPC_QUAL_QUALITY_UNCERTAIN ):
-                    switch (m_opcSubstatus)
-                    {
-                        case (0):
-                            qualString += Properties.Resources.IDS_OPC_UNCERTAIN_NONSPEC;
-                            break;
-                        case (1):
-                            qualString += Properties.Resources.IDS_OPC_UNCERTAIN_LUVALUE;
-                            break;
-                        case (4):
-                            qualString += Properties.Resources.IDS_OPC_UNCERTAIN_SENNOTACC;
-                            break;
-                        case (5):
-                            qualString += Properties.Resources.IDS_OPC_UNCERTAIN_EUEXCEED;
-                            break;
-                        case (6):
-                            qualString += Properties.Resources.IDS_OPC_UNCERTAIN_SUBNORMAL;
-                            break;
-                    }
-                    break;
-
-
-                case (3): // ( OPC_QUAL_QUALITY_GOOD ):
-                    switch (m_opcSubstatus)
-                    {
-                        case (0):
-                            qualString += Properties.Resources.IDS_OPC_GOOD_NONSPEC;
-                            break;
-                        case (6):
-                            qualString += Properties.Resources.IDS_OPC_GOOD_LOCALOVERRIDE;
-                            break;
-                    }
+            // Quality, widened to uint so that the constants can be used as case labels
+            switch ((uint)m_opcQuality)
+            {
+                case OPC_QUAL_QUALITY_BAD:
+                    qualString += GetBadText(m_opcSubstatus);
+                    break;
+
+                case OPC_QUAL_QUALITY_UNCERTAIN:
+                    qualString += GetUncertainText(m_opcSubstatus);
+                    break;
+
+                case OPC_QUAL_QUALITY_GOOD:
+                    qualString += (m_opcSubstatus == OPC_QUAL_SUBSTATUS_GOOD_LOCALOVERRIDE)
+                        ? Properties.Resources.IDS_OPC_GOOD_LOCALOVERRIDE
+                        : Properties.Resources.IDS_OPC_GOOD_NONSPEC;
                     break;
             }
 
@@ -391,6 +342,52 @@
             }
 
             return qualString;
+        }
+
+        /// <summary>
+        /// text for a substatus under bad quality; unnamed values read as substatus 0
+        /// </summary>
+        private static string GetBadText(uint substatus)
+        {
+            switch (substatus)
+            {
+                case OPC_QUAL_SUBSTATUS_BAD_CONFERR:
+                    return Properties.Resources.IDS_OPC_BAD_CONFERR;
+                case OPC_QUAL_SUBSTATUS_BAD_NOTCONN:
+                    return Properties.Resources.IDS_OPC_BAD_NOTCONN;
+                case OPC_QUAL_SUBSTATUS_BAD_DEVFAIL:
+                    return Properties.Resources.IDS_OPC_BAD_DEVFAIL;
+                case OPC_QUAL_SUBSTATUS_BAD_SENFAIL:
+                    return Properties.Resources.IDS_OPC_BAD_SENFAIL;
+                case OPC_QUAL_SUBSTATUS_BAD_LKVALUE:
+                    return Properties.Resources.IDS_OPC_BAD_LKVALUE;
+                case OPC_QUAL_SUBSTATUS_BAD_COMMFAIL:
+                    return Properties.Resources.IDS_OPC_BAD_COMMFAIL;
+                case OPC_QUAL_SUBSTATUS_BAD_OUTOSERV:
+                    return Properties.Resources.IDS_OPC_BAD_OUTOSERV;
+                default:
+                    return Properties.Resources.IDS_OPC_BAD_NONSPEC;
+            }
+        }
+
+        /// <summary>
+        /// text for a substatus under uncertain quality; unnamed values read as substatus 0
+        /// </summary>
+        private static string GetUncertainText(uint substatus)
+        {
+            switch (substatus)
+            {
+                case OPC_QUAL_SUBSTATUS_UNCERTAIN_LUVALUE:
+                    return Properties.Resources.IDS_OPC_UNCERTAIN_LUVALUE;
+                case OPC_QUAL_SUBSTATUS_UNCERTAIN_SENNOTACC:
+                    return Properties.Resources.IDS_OPC_UNCERTAIN_SENNOTACC;
+                case OPC_QUAL_SUBSTATUS_UNCERTAIN_EUEXCEED:
+                    return Properties.Resources.IDS_OPC_UNCERTAIN_EUEXCEED;
+                case OPC_QUAL_SUBSTATUS_UNCERTAIN_SUBNORMAL:
+                    return Properties.Resources.IDS_OPC_UNCERTAIN_SUBNORMAL;
+                default:
+                    return Properties.Resources.IDS_OPC_UNCERTAIN_NONSPEC;
+            }
         }
 
         /// <summary>
@@ -409,10 +406,10 @@
         /// </summary>
         public static implicit operator IGSSQUALITY(uint q)
         {
-            // % 4 keeps two bits and % 8 keeps three bits, so 217 unpacks to limit 1, substatus
-            // (54 % 8) = 6 and quality 3. Bits 16-18 become the flags, and all other bits are
-            // dropped.
-            return new IGSSQUALITY((byte)(q % 4), (byte)((q >> 2) % 8), (byte)((q >> 6) % 4),
+            // % 4 keeps two bits and % 16 keeps four bits, so 217 unpacks to limit 1, substatus
+            // (54 % 16) = 6 and quality 3, and 224 unpacks to limit 0, substatus (56 % 16) = 8 and
+            // quality 3. Bits 16-18 become the flags, and all other bits are dropped.
+            return new IGSSQUALITY((byte)(q % 4), (byte)((q >> 2) % 16), (byte)((q >> 6) % 4),
                 0 != (q & (1 << 16)), 0 != (q & (1 << 17)), 0 != (q & (1 << 18)));
         }
 
